The Messages window lists every server message the same way: a grey source-and-date line, a title and the body. The card on the main screen marks a message with an icon chosen by its severity: a calendar for maintenance, a warning sign for warnings and an info sign otherwise. Once a user opens the full list, that distinction disappears, so a planned outage or an important warning looks like any routine note. The list should show the same severity icon as the card, and label maintenance and warning messages clearly, so the important ones are easy to spot.

Today `Notice` decides the icon with an inline switch on `message.Severity`. "maintenance" maps to `Calendar`, "warning" to `Warning`, and anything else to `Info`. The glyph is drawn in the "NoticeIcon" brush on a card with "NoticeBg" and "NoticeLine" colours. `MessagesList` builds each entry from a single `Text($"{message.Source} · {Day(message.Date)}", 12, "Muted")` line, followed by a semibold title and a read-only `TextBox` for the body. Severity is never consulted there. The information exists in the data, but the list drops it, and the card only ever shows `messages[0]`. The only place a user sees the second or third message is the list, and that is exactly where the kind of message goes unmarked.

The first step is to stop keeping the severity-to-glyph mapping inside `Notice`. If I copy the same switch into `MessagesList`, the two will drift the first time someone adds a severity. So I move it into a small private helper, `SeverityGlyph`, and the card calls it in place of the inline switch. The mapping itself stays exactly as it is, including the fallback to `Info` for any value that is neither "maintenance" nor "warning". The card's icon therefore does not change for any input.

The icon alone is a weak signal in a long list, and a private-use glyph means nothing to someone who has not learned the set. So warnings and maintenance messages also get a short text label. I add a second helper, `SeverityTag`, that returns "Важное" for "warning", "Плановые работы" for "maintenance" and null for everything else. A null result means no label, so ordinary messages stay as quiet as they are now. I considered reusing the card's kind line, "Важное сообщение от сервера" / "Сообщение от сервера". It is too long for a row that already carries the source and date, and every entry in this window obviously comes from the server, so that prefix adds nothing. I leave the card's kind text untouched, so nothing the card says changes.

The label itself is a small rounded badge built by `SeverityBadge`. It uses "NoticeBg" and "NoticeLine" for its fill and border and "Ink" for its text, the same colours as the notice card. A user then connects the tinted badge in the list with the tinted card on the main screen. The brushes come through `B`, as everywhere else in this class, so the badge follows the theme the same way the card does.

In the list, the header line becomes a `DockPanel`. The glyph, in "NoticeIcon" at size 14, is docked left. The badge, when there is one, is docked right. The source-and-date text is added last so that it fills the rest of the row. This is the same ordering trick the card's footer already uses, where the right-docked link goes in before the source line. Because `Text` trims with an ellipsis when wrapping is off, a long source name is cut before it can push the badge out of view. The source line gets `VerticalAlignment.Center` so it lines up with the glyph and badge rather than sitting at the top of the row.

For entries that carry a label, I also set the glyph's `ToolTip` to that label. Hovering the calendar sign then says what it means. For plain messages there is no label and no tooltip, which matches the absence of a badge.

Take a message with Severity "warning", Source "Служба поддержки" and a date of 6 July. Under the present lines its entry opens with the muted text "Служба поддержки · 6 июля" and nothing else. Under the new lines the same row starts with the `Warning` glyph and still reads "Служба поддержки · 6 июля", and "Важное" appears in a badge on the right. A message with Severity "info" or any other unrecognised value gets the `Info` glyph and the same source line, with no badge and no tooltip. That is the only visible difference for ordinary messages.

Edge cases. The empty list is unaffected: the loop never runs, and the window still shows only the server name, as the existing separator comment says. Severity comparisons stay case-sensitive exact matches, as in the card's current switch, so "Warning" with a capital letter is treated as a plain message in both places. That keeps the card and the list consistent with each other, and changing it belongs to whoever defines the server's values. The separators between entries, the title margin and the body `TextBox` are not touched, so spacing between messages stays the same.

The helpers are private to `Ui`. No public signature changes, and `Notice` and `MessagesList` keep their parameters and return types. Callers of both methods therefore compile and behave as before, apart from the extra marks in the list. I name the badge builder `SeverityBadge` rather than something generic like `Tag`, so it is obvious at the call site what it draws and it cannot be confused with the element property of the same name.

I update the comment above `MessagesList` to say that each entry carries its severity mark. Otherwise it would still describe the window as a plain list. A short comment by the helpers records that the card and the window share the mapping. That makes it clear where a new severity has to be added.

I do not sort the list by severity or change which message the card picks. Both would change what users see for unmarked data and would alter the order the server intends. The task is only to make the existing order readable at a glance.

A test should pin the mapping: "maintenance" gives `Calendar` and "Плановые работы", "warning" gives `Warning` and "Важное", and an arbitrary string gives `Info` and null. A second check should confirm that the first child of a list entry is a `DockPanel` whose last child is the source text. A third should confirm that the card's icon text for each severity is the same glyph it was before.

@@ -301,6 +301,32 @@
     public static string Day(System.DateTime date)
         => date.ToString("d MMMM", System.Globalization.CultureInfo.GetCultureInfo("ru-RU"));
 
+    // Значок и подпись по важности сообщения — общие для карточки и окна «Сообщения».
+    // A new severity is added here once, so the card and the list never disagree about it.
+    static string SeverityGlyph(string severity) => severity switch
+    {
+        "maintenance" => Calendar, "warning" => Warning, _ => Info,
+    };
+
+    // Only messages that matter more than a plain notice get a label; the rest stay unmarked.
+    static string? SeverityTag(string severity) => severity switch
+    {
+        "maintenance" => "Плановые работы", "warning" => "Важное", _ => null,
+    };
+
+    // A small rounded badge in the notice colors, so the list marks the same messages the card
+    // marks with its tinted background.
+    static Border SeverityBadge(string text)
+    {
+        var label = Text(text, 11, "Ink", FontWeights.SemiBold);
+        return new Border
+        {
+            Child = label, Padding = new Thickness(7, 1, 7, 2), CornerRadius = new CornerRadius(4),
+            BorderThickness = new Thickness(1), Background = B("NoticeBg"), BorderBrush = B("NoticeLine"),
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0),
+        };
+    }
+
     // Одно сообщение от сервера.
     public static FrameworkElement? Notice(IReadOnlyList<ServerMessage> messages, System.Action showAll)
     {
@@ -315,10 +341,7 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-        var icon = Glyph(message.Severity switch
-        {
-            "maintenance" => Calendar, "warning" => Warning, _ => Info,
-        }, 18, "NoticeIcon");
+        var icon = Glyph(SeverityGlyph(message.Severity), 18, "NoticeIcon");
         icon.VerticalAlignment = VerticalAlignment.Top;
         icon.Margin = new Thickness(0, 2, 13, 0);
         grid.Children.Add(icon);
@@ -359,6 +382,8 @@
     }
 
     // Окно «Сообщения»: все сообщения текущего сервера одним списком.
+    // Each entry carries the same severity mark as the card, plus a badge for maintenance and
+    // warnings, so the important ones stand out further down the list.
     public static FrameworkElement MessagesList(string serverName, IReadOnlyList<ServerMessage> messages)
     {
         var stack = new StackPanel();
@@ -373,7 +398,26 @@
             {
                 stack.Children.Add(new Rectangle { Height = 1, Fill = B("Line"), Margin = new Thickness(0, 18, 0, 18) });
             }
-            stack.Children.Add(Text($"{message.Source} · {Day(message.Date)}", 12, "Muted"));
+            // The header row: severity mark, source and date, and a badge when the message has a
+            // label. The badge is docked right before the source line is added, so the source
+            // takes the rest of the row and is trimmed first.
+            var head = new DockPanel();
+            var mark = Glyph(SeverityGlyph(message.Severity), 14, "NoticeIcon");
+            mark.Margin = new Thickness(0, 0, 8, 0);
+            DockPanel.SetDock(mark, Dock.Left);
+            head.Children.Add(mark);
+            var tag = SeverityTag(message.Severity);
+            if (tag is not null)
+            {
+                mark.ToolTip = tag;
+                var badge = SeverityBadge(tag);
+                DockPanel.SetDock(badge, Dock.Right);
+                head.Children.Add(badge);
+            }
+            var source = Text($"{message.Source} · {Day(message.Date)}", 12, "Muted");
+            source.VerticalAlignment = VerticalAlignment.Center;
+            head.Children.Add(source);
+            stack.Children.Add(head);
             var titleText = Text(message.Title, 15, "Ink", FontWeights.SemiBold, true);
             titleText.Margin = new Thickness(0, 8, 0, 8);
             stack.Children.Add(titleText);
